RunAsync and QueueOnOneAction are meant to be callable from worker threads, since handing work between threads is the point of Loom. Their queues are plain Queue<Action> instances with no locking, though, and Update dequeues from them on the main thread at the same moment. Concurrent enqueues, or an enqueue racing a dequeue, can lose actions, run one twice, or corrupt the queue. Clear also empties the main-thread queues without taking their locks. All queue traffic should be safe from any thread, and Loom's own behaviour should stay as it is today.

Loom is built to move work between threads. QueueOnMainThread already respects this: it locks `_actions` or `_delayed` before touching them, and Update takes the same locks when it drains them. RunAsync and QueueOnOneAction do not. They enqueue straight into `AsyncActions` and `OneActionQueue`. Update reads `AsyncActions.Count`, calls `AsyncActions.Dequeue()`, reads `OneActionQueue.Count` and calls `OneActionQueue.Dequeue()` with no lock on either queue. The header comment says this outright: it calls them "plain queues".

Queue<T> is not thread-safe. Enqueue writes the item into the slot at the tail, moves the tail and bumps the size in separate steps, and it may reallocate the backing array. Take two worker threads that each call RunAsync on an empty `AsyncActions`. Today both can write into slot 0. The result is either one action lost with a size of 1, or a size of 2 where one slot holds nothing that was ever queued. Update would then hand a stale or null entry to the pool. A null entry ends up in RunAction's catch, and that work is silently dropped. A worker enqueuing while Update dequeues can hit a resize in the middle of the operation, with similar damage. With the change, both writers serialise on the queue's lock, so the queue holds exactly the two actions in the order the locks were taken. Update dispatches one of them per frame as before.

I want to lock each queue object itself. That is the pattern QueueOnMainThread already uses with `lock (Current._actions)`. It keeps the code consistent, and it needs no new fields. I do not want ConcurrentQueue. It would be a larger departure from the file's style, and `_actions` and `_delayed` would still use locks, so the class would end up with two concurrency idioms. RunAsync and QueueOnOneAction will therefore wrap their Enqueue calls in `lock (Current.AsyncActions)` and `lock (Current.OneActionQueue)`. RunAsync still calls Initialize and then dereferences Current, so outside play mode it fails exactly as it does now.

On the Update side, the lock has to cover both the Count check and the Dequeue, so that the emptiness test and the removal are one step. The action itself must run outside the lock. For the async queue this matters little, because it only goes to ThreadPool.QueueUserWorkItem. For the one-action queue it matters more. The action runs on the main thread and may take time, and any worker calling QueueOnOneAction would stall on the lock for that whole time. So I dequeue into a local under the lock, release it, and then run the action. This mirrors what Update already does for delayed items, which are collected under the lock and run after it is released.

Two details keep behaviour unchanged. First, `numThreads < maxThreads` is still checked before anything is dequeued, and `Interlocked.Increment` still happens only when an action is actually taken. An empty queue therefore never consumes a thread slot, and at most one async action leaves per frame. Second, I track "did I dequeue something" with a bool rather than testing the local for null. A null Action that someone queued keeps today's outcome. On the async path it still goes to the pool, and RunAction swallows the exception there. On the one-action path it still throws in Update.

Clear empties `_actions` and `_delayed` without their locks. A worker inside QueueOnMainThread can be enqueuing at that moment, and the same corruption is possible. I will take each lock around its Clear. Clear keeps its current scope: it still leaves the async and one-action queues alone, because callers may rely on that.

The header comment becomes false once the queues are locked. I will reword it to say these queues are locked too and may be filled from any thread. The Update summary in the header ("at most one async action", "one action from the one-action queue") stays accurate.

A test should start many threads that each call RunAsync and QueueOnOneAction a fixed number of times. It should then pump Update until both queues drain, and assert that every action ran exactly once. It should also check that with `maxThreads` at 1, no more than one async action is in flight at a time, and that a one-action callback which calls QueueOnOneAction again does not deadlock and has its new action run on a later frame.

@@ -1,7 +1,8 @@
 /*
  * Runs work on Unity's main thread or on the thread pool through a single self-created GameObject
  * component. QueueOnMainThread puts actions in an immediate queue or a time-stamped delayed list,
- * and both are guarded by locks. RunAsync and QueueOnOneAction fill plain queues. Each Update
+ * and both are guarded by locks. RunAsync and QueueOnOneAction fill their own queues, which are
+ * locked as well so that any thread may add to them. Each Update
  * drains all immediate actions and runs the delayed ones whose time has come. It then hands at
  * most one async action to the thread pool while fewer than maxThreads are running, and runs one
  * action from the one-action queue. The static currentTime lets callers on other threads compute
@@ -57,8 +58,14 @@
     {
         if (_current != null)
         {
-            _current._actions.Clear();
-            _current._delayed.Clear();
+            lock (_current._actions)
+            {
+                _current._actions.Clear();
+            }
+            lock (_current._delayed)
+            {
+                _current._delayed.Clear();
+            }
         }
     }
 
@@ -116,7 +123,10 @@
         Initialize();
         if (Current != null)
         {
-            Current.OneActionQueue.Enqueue(ac);
+            lock (Current.OneActionQueue)
+            {
+                Current.OneActionQueue.Enqueue(ac);
+            }
         }
     }
 
@@ -146,7 +156,10 @@
     {
         Initialize();
         
-        Current.AsyncActions.Enqueue(a);
+        lock (Current.AsyncActions)
+        {
+            Current.AsyncActions.Enqueue(a);
+        }
         
         
     }
@@ -205,14 +218,39 @@
           delayed.action();
         }
       }
-      if(AsyncActions.Count > 0 && numThreads < maxThreads)
-      {
-        Interlocked.Increment(ref numThreads);
-        ThreadPool.QueueUserWorkItem(RunAction, AsyncActions.Dequeue());
-      }
-      if (OneActionQueue.Count > 0)
-      {
-          OneActionQueue.Dequeue()();
+      if (numThreads < maxThreads)
+      {
+        Action asyncAction = null;
+        bool hasAsync = false;
+        lock (AsyncActions)
+        {
+          if (AsyncActions.Count > 0)
+          {
+            asyncAction = AsyncActions.Dequeue();
+            hasAsync = true;
+          }
+        }
+        if (hasAsync)
+        {
+          Interlocked.Increment(ref numThreads);
+          ThreadPool.QueueUserWorkItem(RunAction, asyncAction);
+        }
+      }
+
+      // The one-action callback runs outside the lock so threads queueing more are not blocked.
+      Action oneAction = null;
+      bool hasOne = false;
+      lock (OneActionQueue)
+      {
+        if (OneActionQueue.Count > 0)
+        {
+          oneAction = OneActionQueue.Dequeue();
+          hasOne = true;
+        }
+      }
+      if (hasOne)
+      {
+          oneAction();
       }
 
 
